When the graphics device lacks Shader Model 3, the spectrogram chart shows a large red "not supported" notice as its title, with the device info as a tooltip. That message goes stale on later loads. If the device then does support it, the ordinary title still appears red, oversized and shifted, with the old tooltip. If no render device is available, the notice's text is lost but its styling stays. The notice should stay whole until the device is known to support the spectrogram, then disappear completely, so users aren't misled.

InitGui sets the spectrogram title in two steps. It first assigns SpectrogramChart.Title.Text from mvDc.RtaPrefix, and later it looks at the render device. If the device was created and ShaderModel3 is false, it replaces the title's Font, Color, Text and Offset and puts gpuInfo.ToString() in the chart's ToolTip. Of those five things, only the text is written again by InitGui on a later run that skips the notice block, by the RtaPrefix assignment. Neither of these two places puts the font, colour, offset or tooltip back.

The cause is that the notice overwrites the normal look without keeping it, and there is no branch for the case where the check passes. InitGui probably runs on each project load, and the device can probably differ between two loads in one session, for example after a switch to another display adapter or a remote session. So the leftovers can reach a user.

Take a first run with Created true and ShaderModel3 false, then a second with both true and an RtaPrefix of "RTA". Today the second run shows "RTA" in red Arial at about 21.3, offset by (0, 100), with the earlier device info still as the tooltip. A working spectrogram looks like a failed one. With the change, the second run puts back the recorded font, colour, offset and tooltip and then sets the text to "RTA".

The second case is a first run as above followed by one where Created is false. shaderModel3Supported keeps its false value, yet the title text has already been replaced by "RTA" near the top, and the block that would write the notice is skipped. The user sees a red "RTA" and no explanation. I want the notice to survive here, because nothing has been learned that contradicts it. So the early assignment is skipped while a notice is up, and only a created device can take the notice down or refresh it.

I could reset the title to fixed values instead, but nothing in this code says what the normal font, colour and offset are. They probably come from the view's markup, and repeating them here would give two places to keep in step. Recording what is on the chart just before the notice goes up avoids that. Holding the restore step as a single delegate also gives me the "notice is showing" flag: null means no notice. I don't key this on shaderModel3Supported, because that flag may be false before any device has been checked, and then the normal title would be withheld on a first load for no reason.

The recording must happen only once per notice. If two runs in a row find Shader Model 3 missing, a second recording would take the red look as the normal one, and restoring would achieve nothing. The null check guards against that, while the notice's own assignments still run each time, so the tooltip follows the current device. After a restore the delegate is cleared, so a later failure records afresh.

For anyone whose device always passes the check, nothing in this path differs: no notice is recorded, the title is assigned from RtaPrefix at the same point as before, and the new branch is not entered. InitGui keeps its signature, and the notice keeps its wording and appearance. One thing still has to be checked against the chart library: that the title accepts its earlier font and offset objects back after they have been replaced. I expect it does, since they are ordinary settable properties. Other code that writes the spectrogram title while a notice is up, if there is any, is not affected by this and would also be worth checking.

A test should drive InitGui through sequences of device states, not a single one. Missing then present should end with the original font, colour, offset and tooltip and the RtaPrefix text. Missing then not created should leave the notice entirely as it was. Missing, missing, present should end like the first sequence, which pins down the single recording. A lone run with no device created should simply show RtaPrefix.

@@ -39,6 +39,10 @@
     /// </summary>
     public partial class MainView
     {
+        // Puts back the spectrogram title look and tooltip that the "not supported" notice replaced.
+        // It is null while no notice is shown.
+        private Action undoSpectrogramNotice;
+
         public void InitGui()
         {
             // Everything below needs the typed data context, so the method quietly does nothing
@@ -98,9 +102,12 @@
             SpectrogramChart.ViewXY.LegendBoxes[0].Visible = mvDc.ShowLegendSpectrum;
 
             // remove 
-            SpectrogramChart.Title.Text = mvDc.RtaPrefix;
-            // The title is set from RtaPrefix before the intensity grids are cleared; the GPU
-            // check further down may overwrite this title.
+            // A "not supported" notice from an earlier load keeps its text here; the GPU check
+            // further down may take it down, or may overwrite the title set from RtaPrefix.
+            if (undoSpectrogramNotice == null)
+            {
+                SpectrogramChart.Title.Text = mvDc.RtaPrefix;
+            }
             SpectrogramChart.ViewXY.IntensityGridSeries.Clear();
 
             SpectrogramChart.EndUpdate();
@@ -249,7 +256,7 @@
             // shows the device info.
             var gpuInfo = MainChart.GetRenderDeviceInfo();
             // shaderModel3Supported only changes when the render device was created; otherwise it keeps its previous
-            // value.
+            // value, and a notice already on the chart stays up.
             if (gpuInfo.Created)
             {
                 shaderModel3Supported = gpuInfo.ShaderModel3;
@@ -257,12 +264,25 @@
 
                 if (!shaderModel3Supported)
                 {
+                    // Recorded once per notice, so that the red look is never taken for the normal one.
+                    if (undoSpectrogramNotice == null)
+                        undoSpectrogramNotice = RememberSpectrogramTitleLook();
+
                     SpectrogramChart.BeginUpdate();
                     SpectrogramChart.Title.Font = new WpfFont("Arial", 21.333333333d);
                     SpectrogramChart.Title.Color = Colors.Red;
                     SpectrogramChart.Title.Text = Properties.Resources.Text_SpectrogramNotSupported;
                     SpectrogramChart.Title.Offset = new PointIntXY(0, 100);
                     SpectrogramChart.ToolTip = gpuInfo.ToString();
+                    SpectrogramChart.EndUpdate();
+                }
+                else if (undoSpectrogramNotice != null)
+                {
+                    // The device supports the spectrogram now, so the earlier notice is taken down.
+                    SpectrogramChart.BeginUpdate();
+                    undoSpectrogramNotice();
+                    undoSpectrogramNotice = null;
+                    SpectrogramChart.Title.Text = mvDc.RtaPrefix;
                     SpectrogramChart.EndUpdate();
                 }
             }
@@ -342,6 +362,26 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Records the current spectrogram title look and tooltip, and returns the action that puts
+        /// them back. The title text is not part of it.
+        /// </summary>
+        private Action RememberSpectrogramTitleLook()
+        {
+            var font = SpectrogramChart.Title.Font;
+            var color = SpectrogramChart.Title.Color;
+            var offset = SpectrogramChart.Title.Offset;
+            var toolTip = SpectrogramChart.ToolTip;
+
+            return () =>
+            {
+                SpectrogramChart.Title.Font = font;
+                SpectrogramChart.Title.Color = color;
+                SpectrogramChart.Title.Offset = offset;
+                SpectrogramChart.ToolTip = toolTip;
+            };
         }
 
         /// <summary>
